When a verdict on a unit is given with the power-up delay, the cards stay open and usable while it waits, and nothing tracks the wait. A second verdict on the same card then counts as well, so one unit is judged twice. If the player opens a card for another point meanwhile, the late verdict closes it. If the level ends first, the verdict still arrives afterwards. A waiting verdict should give way to a newer one for the same point and type, leave cards that have moved on alone, and end with the level. Immediate verdicts must behave as now.

The three routines RunDelayOnClickConfirmation, RunDelayOnClickRedSituation and RunDelayOnClickTroubled share one body. Each optionally waits timeDelayForDeActiveShowInformationPersonAndCard seconds, hides the car card and the person card, raises its own event and then raises a_OnClickButton. Only the specific event differs. Without the wait this is sound, because everything happens in one go and nothing can come in between.

The trouble is confined to the branch where _usePowerUp is true. After the yield, the routine carries on as if the world had stood still. It does not ask whether the level is still running, whether the same unit has already been judged, or what the cards are showing now. The cards are deliberately left visible during that time, so the player can act on them, and each of those assumptions can fail.

Take a delay of 2 seconds and a delayed confirmation for point A on the driver view. One second in, the player presses the troubled button for A on the same view. Under the present lines that click hides both cards and raises a_OnClickButtonTroubled for A, then a_OnClickButton. At second 2 the first routine wakes, hides the cards again and raises a_OnClickButtonConfirmation for A, followed by a_OnClickButton once more. One unit gets two contradictory verdicts. With the new lines the click removes the waiting entry, so only the troubled verdict is raised.

Now take the same delayed confirmation for A, but at second 1 the person card is pointed at B. Today the wake-up calls SetActiveInformationDriver(null, false) regardless, so the card for B vanishes under the player's hand although nobody has judged B. With the change, the confirmation for A is still raised at second 2, but the person card keeps showing B. The car card is closed if it still shows what it showed when the wait began.

The level end is the third gap. LoadingBeforeEndGame resets the cards, but nothing in it concerns a verdict that is still waiting. As it also leaves the object active, it does not stop the routine in passing either. The verdict is then raised into a finished level, or into the next one if that starts quickly enough.

The obvious tool would be to keep the Coroutine returned by StartCoroutine and stop it. That does not fit here, because the RunDelay routines are public and hand back an IEnumerator. The click handlers always pass false, so a delayed run is probably started by other code, quite possibly on another MonoBehaviour, and this class never holds its handle. The routine therefore has to find out for itself on waking whether it is still wanted.

I do that with a small list of waiting verdicts. A delayed run puts an entry in before it yields, and afterwards tries to take that same entry out. If Remove returns false, someone has withdrawn it and the routine ends before hiding a card or raising an event. The end of the level clears the list, and a newer verdict removes the matching entry. This works no matter which object drives the coroutine.

For a repeated verdict I let the newer one win. Ignoring the later click would also leave a single verdict, but the player's latest decision would be lost, and whatever the card did for that click would no longer agree with the result. Two delayed verdicts on the same target follow the same rule: the second replaces the first and waits its own full delay.

What counts as the same target needs care. I match on both the point and the TypeShowInformation value. Matching on the point alone would let a verdict on the car cancel a waiting one on the driver at the same point, and a caller may well start both on purpose. With both values compared, those two still arrive, as they do today. Whether some caller deliberately sends two verdicts for the same point and type still has to be checked.

To recognise a card that has moved on, the class has to know what each card shows. The three SetActiveInformation methods receive the point and the active flag, so they are the natural place to remember it: the point when the card is shown, null when it is hidden. The driver and back-seat views both write personCardPoint, since both go through showInformationPerson. The surrounding program already opens and closes the cards through these methods.

A card is left open only if it shows some point, that point is not the one it showed when the wait began, and it is not the point of the verdict. The comparison with the starting state matters because the person card might have been on a different point from the car card all along, and today both are closed. The comparison with the verdict's point covers a card that was hidden at first and then opened for the very unit being judged. In every other case, including a card that is already hidden, the same hide calls are made as before.

Since all three routines need the same bookkeeping, I give them one shared body, RunVerdict, and choose the event through a private enum. Passing the event delegate in as an argument would be shorter, but delegates are immutable, so it would freeze the subscriber list as it was before the wait. Choosing the event in RaiseVerdict at the moment of raising keeps today's behaviour for handlers attached or detached meanwhile. The public signatures, including the optional _usePowerUp, stay as they are, and each method simply returns the shared iterator.

With _usePowerUp false the body still never yields, so StartCoroutine runs it to the end at once. Both cards are hidden, the specific event fires, then a_OnClickButton. The one addition is that a waiting entry for the same point and type is withdrawn first. A withdrawn verdict raises neither event, so listeners that count a_OnClickButton see one call where they used to see two. The header comment promises that both cards are always hidden before the events, which is no longer exact, so it has to be reworded.

A test should pin down four things with a short delay. A delayed confirmation followed by an immediate troubled verdict for the same point and type gives exactly one specific event and one a_OnClickButton. The same pair with different types gives both. A card switched to another point during the wait is still active afterwards while the verdict for the first point arrives. Finally, calling LoadingBeforeEndGame during the wait yields no event at all, even when the coroutine runs on a different object.

@@ -1,7 +1,9 @@
 /*
  * Sits between the HUD cards (car, person, level, computer and computer icon) and the rest of the
  * game. Calls from outside are forwarded down to the cards. Button events from the car and person
- * cards come back up through this class's own events, after both cards have been hidden. Card
+ * cards come back up through this class's own events, after both cards have been hidden. A verdict
+ * that waits for the power-up delay is dropped by LoadingBeforeEndGame or by a newer verdict for
+ * the same point and type, and it leaves open a card that has moved on to another point. Card
  * subscriptions are added in LoadingBeforeStartGame and removed in LoadingBeforeEndGame, so the
  * two must be called in pairs. The computer's a_closedPage subscription instead follows OnEnable
  * and OnDisable.
@@ -29,6 +31,36 @@
     /// </summary>
     [Header("Data")]
     [SerializeField] private float timeDelayForDeActiveShowInformationPersonAndCard;
+
+    private enum TypeVerdict
+    {
+        Confirmation,
+        RedSituation,
+        Troubled
+    }
+
+    /// <summary>
+    /// A verdict that is waiting for the delay, with the points the cards showed when the wait
+    /// began.
+    /// </summary>
+    private class WaitingVerdict
+    {
+        public Point point;
+        public ShowInformation.TypeShowInformation typeShowInformation;
+        public Point carCardPoint;
+        public Point personCardPoint;
+    }
+
+    /// <summary>
+    /// A waiting verdict is raised only if its entry is still in this list when the delay is over.
+    /// </summary>
+    private readonly List<WaitingVerdict> waitingVerdicts = new List<WaitingVerdict>();
+
+    /// <summary>
+    /// The point each card shows now, or null while the card is hidden.
+    /// </summary>
+    private Point carCardPoint;
+    private Point personCardPoint;
     #endregion Field & Properties
 
     #region Action
@@ -89,10 +121,14 @@
 
     /// <summary>
     /// Removes exactly the handlers added at start. The cards are reset, but this object itself is
-    /// left active.
+    /// left active. Verdicts still waiting for their delay are dropped and raise no event.
     /// </summary>
     public void LoadingBeforeEndGame()
     {
+        waitingVerdicts.Clear();
+        carCardPoint = null;
+        personCardPoint = null;
+
         showInformationCar.LoadingBeforeEndGame();
         showInformationPerson.LoadingBeforeEndGame();
 
@@ -162,6 +198,7 @@
     {
         showInformationCar.SetPoint(_point, false, false, true);
         showInformationCar.SetActive(_active);
+        carCardPoint = _active ? _point : null;
     }
     
     /// <summary>
@@ -172,12 +209,14 @@
     {
         showInformationPerson.SetPoint(_point, true, false, false);
         showInformationPerson.SetActive(_active);
+        personCardPoint = _active ? _point : null;
     }
     
     public void SetActiveInformationPersonBackSeat(Point _point, bool _active)
     {
         showInformationPerson.SetPoint(_point, false, true, false);
         showInformationPerson.SetActive(_active);
+        personCardPoint = _active ? _point : null;
     }
 
     public void IsProblemInVehicle(Unit _vehicle)
@@ -199,163 +238,213 @@
 
     /// <summary>
     /// With _usePowerUp true, the cards stay visible for
-    /// timeDelayForDeActiveShowInformationPersonAndCard seconds first. Both cards are hidden before
-    /// any event is raised, and hiding the driver view also hides the back-seat view because they
-    /// share one card. The specific event fires before the general a_OnClickButton, and
-    /// _showInformation is not passed on.
+    /// timeDelayForDeActiveShowInformationPersonAndCard seconds first, and the verdict can be
+    /// dropped in that time (see RunVerdict). The cards are hidden before any event is raised, and
+    /// hiding the driver view also hides the back-seat view because they share one card. The
+    /// specific event fires before the general a_OnClickButton, and _showInformation is not passed
+    /// on.
     /// </summary>
     public IEnumerator RunDelayOnClickConfirmation(ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog, bool _usePowerUp = false)
     {
+        return RunVerdict(TypeVerdict.Confirmation, _point, _typeShowInformation, _playDialog, _usePowerUp);
+    }
+
+    public void CheckCondition(ShowInformation _showInformation, Unit _unit, Point _point, bool _reportProblem, bool _reportRed)
+    {
+        a_CheckCondition?.Invoke(_showInformation, _unit, _point, _reportProblem, _reportRed);
+    }
+
+    public void OnClickRedSituation(ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog)
+    {
+        StartCoroutine(RunDelayOnClickRedSituation(_showInformation, _point, _typeShowInformation, _playDialog, false));
+    }
+
+    /// <summary>
+    /// Same order as the confirmation path; only the specific event raised differs.
+    /// </summary>
+    public IEnumerator RunDelayOnClickRedSituation(ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog, bool _usePowerUp = false)
+    {
+        return RunVerdict(TypeVerdict.RedSituation, _point, _typeShowInformation, _playDialog, _usePowerUp);
+    }
+
+    public void OnClickTroubled (ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog)
+    {
+        StartCoroutine(RunDelayOnClickTroubled(_showInformation, _point, _typeShowInformation, _playDialog, false));
+    }
+
+    /// <summary>
+    /// Same order as the confirmation path, raising a_OnClickButtonTroubled.
+    /// </summary>
+    public IEnumerator RunDelayOnClickTroubled(ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog, bool _usePowerUp = false)
+    {
+        return RunVerdict(TypeVerdict.Troubled, _point, _typeShowInformation, _playDialog, _usePowerUp);
+    }
+
+    /// <summary>
+    /// Shared body of the three verdicts. A new verdict replaces one still waiting for the same
+    /// point and type. The coroutine may run on another object, so a waiting verdict is not stopped
+    /// from outside; it checks its own entry in waitingVerdicts when the delay is over.
+    /// </summary>
+    private IEnumerator RunVerdict(TypeVerdict _verdict, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog, bool _usePowerUp)
+    {
+        waitingVerdicts.RemoveAll(_waiting => _waiting.point == _point && _waiting.typeShowInformation == _typeShowInformation);
+
+        bool keepCarCard = false;
+        bool keepPersonCard = false;
+
         if (_usePowerUp)
         {
+            WaitingVerdict waitingVerdict = new WaitingVerdict
+            {
+                point = _point,
+                typeShowInformation = _typeShowInformation,
+                carCardPoint = carCardPoint,
+                personCardPoint = personCardPoint
+            };
+            waitingVerdicts.Add(waitingVerdict);
+
             yield return new WaitForSeconds(timeDelayForDeActiveShowInformationPersonAndCard);
+
+            if (!waitingVerdicts.Remove(waitingVerdict))
+            {
+                yield break;
+            }
+
+            keepCarCard = IsCardMovedOn(carCardPoint, waitingVerdict.carCardPoint, _point);
+            keepPersonCard = IsCardMovedOn(personCardPoint, waitingVerdict.personCardPoint, _point);
         }
 
+        if (!keepCarCard)
+        {
+            SetActiveInformationCar(null, false);
+        }
+
+        if (!keepPersonCard)
+        {
+            SetActiveInformationDriver(null, false);
+        }
+
+        RaiseVerdict(_verdict, _point, _typeShowInformation, _playDialog);
+    }
+
+    /// <summary>
+    /// True when the card was opened during the wait for a point the verdict has nothing to do with.
+    /// </summary>
+    private bool IsCardMovedOn(Point _shownNow, Point _shownBefore, Point _verdictPoint)
+    {
+        return _shownNow != null && _shownNow != _shownBefore && _shownNow != _verdictPoint;
+    }
+
+    /// <summary>
+    /// The event is chosen here, after any delay, so it reaches those subscribed at this moment.
+    /// </summary>
+    private void RaiseVerdict(TypeVerdict _verdict, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog)
+    {
+        switch (_verdict)
+        {
+            case TypeVerdict.Confirmation:
+                a_OnClickButtonConfirmation?.Invoke(_point, _typeShowInformation, _playDialog);
+                break;
+            case TypeVerdict.RedSituation:
+                a_OnClickButtonRedSituation?.Invoke(_point, _typeShowInformation, _playDialog);
+                break;
+            case TypeVerdict.Troubled:
+                a_OnClickButtonTroubled?.Invoke(_point, _typeShowInformation, _playDialog);
+                break;
+        }
+
+        a_OnClickButton?.Invoke();
+    }
+
+    /// <summary>
+    /// The same text goes to both the computer page and its icon view.
+    /// </summary>
+    public void ShowInformationComputer(string _textDescription)
+    {
+        showInformtionComputer.ShowDescription(_textDescription);
+        showInformtionIconComputer.ShowDescription(_textDescription);
+    }
+    #endregion Sub Methods Events
+
+    #region Other Method
+    public void OnClickInformationComputer()
+    {
+        a_OnClickInformationComputer?.Invoke();
+    }
+
+    /// <summary>
+    /// Fed by the a_closedPage subscription made in OnEnable, so it fires only while this object is
+    /// enabled.
+    /// </summary>
+    public event System.Action a_ClosedPageShowInformationComputer;
+    public void ClosedPageShowInformationComputer()
+    {
+        a_ClosedPageShowInformationComputer?.Invoke();
+    }
+
+    public void CorrectDiagnosisRedSituation()
+    {
+        showInformtionIconComputer.CorrectDiagnosisRedSituation();
+    }
+
+    /// <summary>
+    /// The methods from here down run a card's button handler directly, so for the car card the
+    /// sound, condition check, report and events happen just as on a real click.
+    /// </summary>
+    public void OnClickButtonIdentificationMatching()
+    {
+        showInformationPerson.OnClickButtonMatching();
+    }
+    public void ConfirmationIdentificationCardMatchingUnit()
+    {
+        showInformationPerson.OnClickConfirmation();
+    }
+
+    public void TroubledIdentificationCardMatchingUnit()
+    {
+        showInformationPerson.OnClickTrobled();
+    }
+
+    public void RedSituationIdentificationCardUnit()
+    {
+       showInformationPerson.OnClickRedSituation();
+    }
+
+    public void ConfirmationCarCardUnit()
+    {
+        showInformationCar.OnClickConfirmation();
+    }
+
+    public void TroubledCarCardUnit()
+    {
+        showInformationCar.OnClickTrobled();
+    }
+
+    public void RedSituationCarCardUnit()
+    {
+        showInformationCar.OnClickRedSituation();
+    }
+
+    /// <summary>
+    /// Hides the level info while the robot is in use; SelectedUnit_ObvirexRobot shows it again.
+    /// </summary>
+    public void OnClickObvirexRobot()
+    {
+        SetActiveShowInfo(false);
+    }
+
+    public void SelectedUnit_ObvirexRobot()
+    {
+        SetActiveShowInfo(true);
+    }
+
+    /// <summary>
+    /// Closes both the car and person cards without raising any event.
+    /// </summary>
+    public void DeActivePanelInfoUnitsInDiagnosis()
+    {
         SetActiveInformationCar(null, false);
         SetActiveInformationDriver(null, false);
-
-        a_OnClickButtonConfirmation?.Invoke(_point, _typeShowInformation, _playDialog);
-        a_OnClickButton?.Invoke();
-    }
-
-    public void CheckCondition(ShowInformation _showInformation, Unit _unit, Point _point, bool _reportProblem, bool _reportRed)
-    {
-        a_CheckCondition?.Invoke(_showInformation, _unit, _point, _reportProblem, _reportRed);
-    }
-
-    public void OnClickRedSituation(ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog)
-    {
-        StartCoroutine(RunDelayOnClickRedSituation(_showInformation, _point, _typeShowInformation, _playDialog, false));
-    }
-
-    /// <summary>
-    /// Same order as the confirmation path; only the specific event raised differs.
-    /// </summary>
-    public IEnumerator RunDelayOnClickRedSituation(ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog, bool _usePowerUp = false)
-    {
-        if (_usePowerUp)
-        {
-            yield return new WaitForSeconds(timeDelayForDeActiveShowInformationPersonAndCard);
-        }
-
-        SetActiveInformationCar(null, false);
-        SetActiveInformationDriver(null, false);
-
-        a_OnClickButtonRedSituation?.Invoke(_point, _typeShowInformation, _playDialog);
-        a_OnClickButton?.Invoke();
-    }
-
-    public void OnClickTroubled (ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog)
-    {
-        StartCoroutine(RunDelayOnClickTroubled(_showInformation, _point, _typeShowInformation, _playDialog, false));
-    }
-
-    /// <summary>
-    /// Same order as the confirmation path, raising a_OnClickButtonTroubled.
-    /// </summary>
-    public IEnumerator RunDelayOnClickTroubled(ShowInformation _showInformation, Point _point, ShowInformation.TypeShowInformation _typeShowInformation, bool _playDialog, bool _usePowerUp = false)
-    {
-        if (_usePowerUp)
-        {
-            yield return new WaitForSeconds(timeDelayForDeActiveShowInformationPersonAndCard);
-        }
-
-        SetActiveInformationCar(null, false);
-        SetActiveInformationDriver(null, false);
-
-        a_OnClickButtonTroubled?.Invoke(_point, _typeShowInformation, _playDialog);
-        a_OnClickButton?.Invoke();
-    }
-
-    /// <summary>
-    /// The same text goes to both the computer page and its icon view.
-    /// </summary>
-    public void ShowInformationComputer(string _textDescription)
-    {
-        showInformtionComputer.ShowDescription(_textDescription);
-        showInformtionIconComputer.ShowDescription(_textDescription);
-    }
-    #endregion Sub Methods Events
-
-    #region Other Method
-    public void OnClickInformationComputer()
-    {
-        a_OnClickInformationComputer?.Invoke();
-    }
-
-    /// <summary>
-    /// Fed by the a_closedPage subscription made in OnEnable, so it fires only while this object is
-    /// enabled.
-    /// </summary>
-    public event System.Action a_ClosedPageShowInformationComputer;
-    public void ClosedPageShowInformationComputer()
-    {
-        a_ClosedPageShowInformationComputer?.Invoke();
-    }
-
-    public void CorrectDiagnosisRedSituation()
-    {
-        showInformtionIconComputer.CorrectDiagnosisRedSituation();
-    }
-
-    /// <summary>
-    /// The methods from here down run a card's button handler directly, so for the car card the
-    /// sound, condition check, report and events happen just as on a real click.
-    /// </summary>
-    public void OnClickButtonIdentificationMatching()
-    {
-        showInformationPerson.OnClickButtonMatching();
-    }
-    public void ConfirmationIdentificationCardMatchingUnit()
-    {
-        showInformationPerson.OnClickConfirmation();
-    }
-
-    public void TroubledIdentificationCardMatchingUnit()
-    {
-        showInformationPerson.OnClickTrobled();
-    }
-
-    public void RedSituationIdentificationCardUnit()
-    {
-       showInformationPerson.OnClickRedSituation();
-    }
-
-    public void ConfirmationCarCardUnit()
-    {
-        showInformationCar.OnClickConfirmation();
-    }
-
-    public void TroubledCarCardUnit()
-    {
-        showInformationCar.OnClickTrobled();
-    }
-
-    public void RedSituationCarCardUnit()
-    {
-        showInformationCar.OnClickRedSituation();
-    }
-
-    /// <summary>
-    /// Hides the level info while the robot is in use; SelectedUnit_ObvirexRobot shows it again.
-    /// </summary>
-    public void OnClickObvirexRobot()
-    {
-        SetActiveShowInfo(false);
-    }
-
-    public void SelectedUnit_ObvirexRobot()
-    {
-        SetActiveShowInfo(true);
-    }
-
-    /// <summary>
-    /// Closes both the car and person cards without raising any event.
-    /// </summary>
-    public void DeActivePanelInfoUnitsInDiagnosis()
-    {
-        SetActiveInformationCar(null, false);
-        SetActiveInformationDriver(null, false);
     }
     #endregion Other Method
 }
